Vertex lines with a fourth value, doubled spaces, tabs or trailing whitespace are skipped when a model loads. Later vertices then shift into earlier slots and the end of the array is padded with (0, 0, 0). Such lines should load their first three coordinates in file order.

Today each "v " line is split on single spaces, and only a line that yields exactly three fields is stored. The comment says such a line takes a slot and stays zero, but that is not what happens. `n` only advances inside the `split.Length == 3` branch, so a rejected line takes no slot. The next good vertex moves into its index, and the last entries of `Vertices`, sized from `vcount`, stay (0, 0, 0). Common OBJ variations are all rejected this way: an optional w value, per-vertex colours, a doubled space after the "v", and trailing whitespace. For example, with "v 1.0 2.0 3.0 1.0" followed by "v 4 5 6", the array today is [(4,5,6), (0,0,0)]. A line "v  1 2 3" splits into "", "1", "2", "3" and is dropped.

The fix goes into the tokenising and into the slot handling. Splitting on spaces and tabs with empty entries removed makes runs of whitespace harmless. Accepting three or more fields and parsing only the first three keeps the meaning of x, y and z while ignoring w or colour data. I also advance `n` for every vertex line, whether it parsed or not. That keeps indices aligned with file order and makes the comment's promise true: a line with fewer than three fields keeps its own slot at (0, 0, 0). The alternative is to shrink the array to the good lines only, but that would still shift indices and change `Vertices.Length`.

This matters to the rest of the program, probably more than it looks. Building bounds are computed from min and max over the vertices, so stray zero padding pulls the bounds toward the origin. Ship code picks random vertices for effects, and trailing zeros there put effects at the model origin. With the fix, both examples above give [(1,2,3), (4,5,6)] and (1,2,3).

Lines that are still short, such as "v 1 2", keep a zero vertex in place. The counting loop is untouched, so `vcount` and the `n >= vcount` break stay consistent. A test should load a small file that mixes four-field, double-spaced and normal vertex lines. It should check that every index holds the expected coordinates in order.

@@ -42,21 +42,22 @@
                             if (lines[x].Substring(0, 2) == "v ")
                             {
                                 string stxt = lines[x].Substring(2);
-                                string[] split = stxt.Split(" ");
+                                string[] split = stxt.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                                 if (split != null) {
-                                    // A vertex line that does not split into exactly three fields
-                                    // still takes a slot but stays (0, 0, 0). Doubled spaces or a
-                                    // fourth value cause this.
-                                    if (split.Length == 3) { 
-                                        float vx = 0;
-                                        float vy = 0;
-                                        float vz = 0;
+                                    // Every vertex line takes its own slot, so indices follow the
+                                    // order of the file. Fields after the third, such as a w value
+                                    // or vertex colours, are ignored. A line with fewer than three
+                                    // fields still takes a slot but stays (0, 0, 0).
+                                    float vx = 0;
+                                    float vy = 0;
+                                    float vz = 0;
+                                    if (split.Length >= 3) {
                                         float.TryParse(split[0], styles, provider, out vx);
                                         float.TryParse(split[1], styles, provider, out vy);
                                         float.TryParse(split[2], styles, provider, out vz);
-                                        Vertices[n] = new Vector3(vx, vy, vz);
-                                        n++;
                                     }
+                                    Vertices[n] = new Vector3(vx, vy, vz);
+                                    n++;
                                 }
                             }
                         }
